On the migration screen, validating and migrating are separate actions, and nothing ties them together. Someone who forgets to validate can confirm a server migration, or start a data folder or attachment run, with a path that was never checked. Please add an opt-in setting on the migration view model, bindable from the screen and off by default, that makes each of the three migrations validate its own input first. If that validation fails, show its message in the usual error box and do not start the migration. With the setting off, everything must behave as it does today.

The screen keeps validation and migration apart. There are separate command fields for validating and for migrating, and the migrate commands never consult the validating side. The server migration goes straight to its confirmation question. The data folder and attachment runs call ValidateFoldersSelected and then build their ConsoleProgressView. ValidateFoldersSelected is only about whether anything is selected, so it says nothing about whether the paths are usable.

That leaves the check to the user's memory. Someone who browses to the wrong folder, or edits the path after validating it, gets no warning from the view model before the run starts. The migrate service may do some checking of its own during a run, and that still has to be confirmed. Even if it does, a failure in the middle of a run is a worse place to learn about a wrong path than an error box before anything has started.

I want this to be a choice, not a new rule. Validation may be slow on a network location, and there may be installations where an administrator deliberately migrates something the validator complains about. A boolean property, ValidateBeforeMigrate, starts out false, because that is what an unassigned bool field holds. An existing screen that never touches it therefore keeps its present sequence for all three commands. The setter follows the same pattern as OldServerPath and raises a notification only on an actual change, so a checkbox can bind to it in both directions.

The alternative I considered is to remember whether the validate commands have succeeded and to block migration until they have. That needs a flag which is reset whenever OldServerPath changes, whenever a row's path or selection changes, and whenever the list is refilled. Row changes would mean subscribing to every row, and the result could still be stale if the disk changes in the meantime. Validating at the moment of migration needs none of that bookkeeping and always looks at the current values.

For the server migration I put the check ahead of the question. Asking the user to confirm and then refusing would waste the answer, and a Yes ought to mean that the migration starts. The helper CheckOldServerPath returns true at once when the setting is off. Otherwise it calls ValidateOldServerLocation with OldServerPath, and if that throws, it shows the exception message through ShowError and returns false. The command then returns before the question appears.

The try block in that helper deliberately covers the validation alone. The header comment says today that the server migration is the one command that does not catch exceptions. Wrapping the whole command would quietly change what happens when the migration itself throws, and nobody is asking for that. With the narrow scope, an exception after the question travels exactly as it does now, and only the new step reports through the error box.

The two folder runs are simpler, because they already work inside a try block and their existing precondition already reports by throwing. I give them a shared helper, CheckDataFolders, which calls ValidateFoldersSelected first and, when the setting is on, then calls ValidateDataFolders with the row collection. Keeping the selection test first means that an empty selection still produces the message it produces today, whether the setting is on or off, and the service is never asked to validate with nothing selected.

The position of that call matters. It sits where ValidateFoldersSelected sits now, before the ConsoleProgressView is created. The progress view is probably a WPF window, and a WPF window joins the application's window list as soon as it is constructed, even if it is never shown. Under the default shutdown mode, an abandoned instance can keep the process alive after the main window closes. Failing before construction avoids leaving one behind.

Take OldServerPath set to D:\OldServer, and suppose the service rejects it with the text "Folder not found". Under the present lines the command asks its question, and a Yes starts the migration with that path. Under the new lines with the setting on, the user sees an error box reading "Folder not found" and no question. With the setting off, the question comes up and a Yes starts the run, just as before. An OldServerPath that was never filled in is passed to the validator as null, and whatever the validator throws for it ends up in the same error box.

Now take two rows of which only the first is selected. Today a data folder run passes ValidateFoldersSelected and goes on to create the progress view. With the setting on, both rows go to ValidateDataFolders. If it throws, the command's existing error handling shows the message and no progress view is created. If neither row is selected, ValidateFoldersSelected throws in both versions and the service validation is not reached. I pass the whole collection because the folder validation command does the same, so the automatic check and the manual one cannot disagree about which rows they look at.

One point deserves a check against the service. The attachment run uses the same folder validation as the data folder run, and I am assuming that the validator still accepts folders that have already been migrated. If it turns out to insist on an empty target, for example, an attachment run after a data folder run would be refused while the setting is on. The user can switch it off in that case, but it is worth trying both runs in sequence before the option is recommended to anyone.

Two comments have to follow the behaviour. The header says that every command except the server migration catches exceptions. That is no longer precise once the server migration reports a failed check, so I restate which actions catch and mention the setting there. The summary on ValidateFoldersSelected counts three calling commands, and two of those now reach it through CheckDataFolders, so it should say so.

Existing callers are unaffected. The main view model constructs this class from the service container alone, and the constructor keeps that signature. The existing tests read DataFolders from the page and hand the rows directly to a MigrateProgressViewModel, which does not pass through any of these commands. The screen itself still needs a checkbox bound to the new property. That belongs to the view, and until it exists the setting can only be switched on from code.

Tests should pin down the default of false, and that a default view model asks the server question without calling ValidateOldServerLocation. With the setting on and a validator that throws, the server command should show that exact message and never ask for confirmation. For each folder command, a throwing ValidateDataFolders should lead to the error box, and an empty selection should give the existing message with no service validation call. The failing paths are convenient to test, because they end before any progress view is created. One further test should assign true twice and expect a single property notification.

@@ -5,8 +5,11 @@
  * migration dialog closes. Data folder and attachment actions first require at least one selected
  * row, then run in a modal ConsoleProgressView bound to a MigrateProgressViewModel. The attachment
  * run passes _attachmentPathList to that view model and afterwards shows the same table in
- * AttachmentPathListForm. Every command except the server migration catches exceptions and shows
- * their message in an error box.
+ * AttachmentPathListForm. ValidateBeforeMigrate, off by default, makes each of the three migrations
+ * run the matching service validation first and stops it when that validation fails. The validate
+ * commands and the data folder and attachment runs catch exceptions and show their message in an
+ * error box; the server migration does so only for that optional validation, not for the migration
+ * itself.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +43,11 @@
         private ICommand _migrateAttachmentsCommand;
         private string _oldServerPath;
         /// <summary>
+        /// Starts as false, so validation stays a separate user action until the option is
+        /// switched on.
+        /// </summary>
+        private bool _validateBeforeMigrate;
+        /// <summary>
         /// The same collection instance is kept for the object's lifetime; RefreshDataFolders
         /// clears and refills it in place, so bindings to DataFolders stay attached.
         /// </summary>
@@ -82,6 +90,29 @@
         }
 
         /// <summary>
+        /// Opt-in check before every migration. When true, the server migration first validates
+        /// OldServerPath, and the data folder and attachment runs first validate the folder rows;
+        /// a failed validation shows its message and the migration does not start. When false,
+        /// this class validates paths only through the validate commands.
+        /// </summary>
+        public bool ValidateBeforeMigrate
+        {
+            get
+            {
+                return _validateBeforeMigrate;
+            }
+            set
+            {
+                // Same rule as OldServerPath: only an actual change raises a notification.
+                if (value != _validateBeforeMigrate)
+                {
+                    _validateBeforeMigrate = value;
+                    OnPropertyChanged("ValidateBeforeMigrate");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes only a getter; the collection reference never changes, while its rows are
         /// replaced by RefreshDataFolders.
         /// </summary>
@@ -141,6 +172,11 @@
                 if (_migrateCommand == null)
                     _migrateCommand = new RelayCommand(x =>
                     {
+                        // With ValidateBeforeMigrate on, a bad path is reported before the
+                        // question, so the user never confirms a run that will not start.
+                        if (!CheckOldServerPath())
+                            return;
+
                         // The default button is No, so the migration starts only on an explicit
                         // Yes.
                         if (_services.System.Windows.MessageBox.Show(Resources.Question_ConfirmServerMigrate, Resources.MainWindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
@@ -217,7 +253,9 @@
                     {
                         try
                         {
-                            ValidateFoldersSelected();
+                            // Runs before the progress view is created, so a failed check leaves
+                            // no unused window behind.
+                            CheckDataFolders();
                             var progressView = new ConsoleProgressView();
                             // The cast selects the folder-list constructor overload;
                             // ObservableCollection implements IList<T>, so it always succeeds.
@@ -243,7 +281,9 @@
                     {
                         try
                         {
-                            ValidateFoldersSelected();
+                            // The attachment run has the same preconditions as the data folder
+                            // run.
+                            CheckDataFolders();
                             var progressView = new ConsoleProgressView();
                             // Same as the data folder run, with the attachment table passed as an
                             // extra argument.
@@ -268,8 +308,49 @@
         #endregion
 
         /// <summary>
-        /// Throws a plain Exception with a user-facing message; each of the three calling commands
-        /// catches it and shows that message.
+        /// Runs the optional server path validation and returns whether the migration may go on;
+        /// returns true at once when ValidateBeforeMigrate is off. The try block covers the
+        /// validation only, so an exception from the migration itself is not caught here.
+        /// </summary>
+        private bool CheckOldServerPath()
+        {
+            if (!_validateBeforeMigrate)
+                return true;
+
+            try
+            {
+                // Reports a bad location by throwing, as in ValidateCommand.
+                _services.Migrate.ValidateOldServerLocation(OldServerPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _services.System.Windows.MessageBox.ShowError(ex.Message, Resources.MainWindowTitle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Precondition shared by the data folder and attachment runs: at least one row must be
+        /// selected, and with ValidateBeforeMigrate on the rows must also pass the service
+        /// validation. Either failure is thrown; the calling command catches and shows it.
+        /// </summary>
+        private void CheckDataFolders()
+        {
+            // The selection test comes first, so the service is never asked to validate with
+            // nothing selected.
+            ValidateFoldersSelected();
+            if (_validateBeforeMigrate)
+            {
+                // The whole collection is passed, unselected rows included, as in
+                // ValidateDataFoldersCommand.
+                _services.Migrate.ValidateDataFolders(_dataFolders);
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception with a user-facing message; ValidateDataFoldersCommand and the
+        /// two runs that come through CheckDataFolders catch it and show that message.
         /// </summary>
         private void ValidateFoldersSelected()
         {
